Saving the active installation operation again from an older copy puts its resume cursor back to that copy's sequence, even though saving a sequence on its own never moves the cursor back. After a restart, installation progress could then resume from too early a point. Saving an operation that is already active should keep the furthest sequence reached, while a different operation still starts from its own. Overlapping dismissals of the same retry should also leave only one entry, and a sequence save should report success only if the operation was active in the settings finally written.

The resume cursor has two ways into the settings, and they disagree. SaveActiveOperationSequenceAsync takes the Math.Max of the stored LastSequence and the incoming one, so a late sequence cannot drag the cursor back. SaveActiveOperation stores whatever operation it is handed, with no look at what is already there. If the caller's copy was taken before some sequence saves landed, storing it quietly discards them.

Take an active operation op-1 whose stored LastSequence is 7, and a caller that saves an op-1 object still carrying 3. Today the update replaces ActiveOperation outright and the stored cursor becomes 3. With the new lines the update sees that the stored operation has the same OperationId, lifts the incoming object to 7 and stores that. If the incoming object carries 9 instead, it is stored as it stands and the cursor is 9, exactly as now.

The other fields of the incoming object should still win. The caller asked to save that object, so I only raise its LastSequence and do not keep the stored operation in its place. Keeping the stored one whenever it is further on would be shorter, but it would drop any other difference the caller meant to save. A small private helper, AdvanceTo, expresses "move the cursor forward or leave it", and both save paths use it, so the rule is stated once and not in two forms that can drift apart again.

A different operation must not inherit anything. If op-1 is stored at 7 and op-2 is saved at 0, the identifiers differ, the incoming object is stored unchanged and the cursor is 0. The same holds when no operation is stored, because the pattern match on ActiveOperation fails first. That also gives a way to start over: once the active operation has been cleared, saving the same identifier starts from whatever sequence it carries. What still has to be checked is whether any caller deliberately re-saves a live operation with a lower sequence to replay it; that would go against the Math.Max rule, so I think it is unlikely.

The comparison has to happen inside the delegate given to Update. Reading the current operation first and building the merged object outside would only shrink the window, since a sequence save could land between the read and the write. Inside the delegate, the merge works on the settings that are about to be replaced. Sequence saves run through Task.Run, so they can genuinely overlap with a call to SaveActiveOperation on another thread.

DismissRecentOperationRetry has the same weakness in another form. It asks IsRecentOperationRetryDismissed before calling Update, and the delegate then appends the identifier without asking again. Suppose the dismissed list is empty and two threads dismiss op-1 together. Both pass the early check, and the two updates leave op-1 in the list twice. Nothing misreads a duplicate, because the lookup is a Contains, but the stored list carries an entry that the early check is there to prevent. With the new lines the second update finds op-1 already present and returns the settings as they are, so the list holds it once.

I keep the early check in that method. It answers the ordinary repeated dismissal from the store's current settings without calling Update at all, and removing it would make such a call depend on a write succeeding. The check inside the delegate covers only the case the early one cannot, and it uses the same ordinal comparer. Duplicates that may already sit in someone's settings are left alone; they are harmless, and cleaning them up is not needed for this.

The sequence save has a smaller flaw. Its saved flag is set to true when the operation matches, but the branch for a mismatch leaves the flag untouched. If the store ever runs the delegate more than once for a single update, a match on the first run followed by a mismatch on the last would still report success. I do not know that the store does this, and it probably runs the delegate once, but setting the flag in both branches makes the answer belong to the last run whatever the store does, at the cost of one line.

For ordinary calls the sequence method's results do not move. Saving 7 and then 3 for op-1 still succeeds both times and leaves the cursor at 7, and a sequence for another operation still returns false; existing tests rely on those outcomes. No signature changes, and neither does the shape of what is stored.

Tests should pin down the cursor first: store op-1, advance it to 7, save op-1 again at 3 and expect 7, save it at 9 and expect 9, then save op-2 at 0 and expect 0. For the dismissal, a store double that slips in a competing dismissal just before running the delegate makes the overlap deterministic, and the list should end with a single entry. A similar double that runs the delegate twice, with the active operation changed in between, covers the flag. The comments need to say what re-saving an active operation does, since that is the behaviour a caller could notice.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps the installation wizard's last base domain and the active and recent installation
 /// operation in the application settings. Each Save method returns false when the settings cannot
-/// be written.
+/// be written. Changes are worked out on the settings being updated, not on a copy read earlier, so a
+/// late or overlapping call does not take back the progress of the active operation.
 /// </summary>
 internal sealed class InstallationSettingsService(IAppSettingsStore settingsStore) : IInstallationSettingsService
 {
@@ -25,11 +26,22 @@
 		return _settingsStore.Update(settings => settings with { LastBaseDomain = baseDomain.Trim() });
 	}
 
-	/// <inheritdoc />
+	/// <summary>
+	/// Makes <paramref name="operation"/> the active operation. When the same operation is already
+	/// active, its resume cursor stays at the furthest sequence saved so far; a different operation
+	/// starts from its own. False when the settings cannot be written.
+	/// </summary>
 	public bool SaveActiveOperation(ActiveInstallationOperation operation)
 	{
 		ArgumentNullException.ThrowIfNull(operation);
-		return _settingsStore.Update(settings => settings with { ActiveOperation = operation });
+		return _settingsStore.Update(settings => settings with
+		{
+			// The caller's copy may be older than the sequences saved since it was read.
+			ActiveOperation = settings.ActiveOperation is { } active
+				&& active.Configuration.OperationId == operation.Configuration.OperationId
+					? AdvanceTo(operation, active.LastSequence)
+					: operation,
+		});
 	}
 
 	/// <summary>
@@ -44,14 +56,13 @@
 			{
 				if (settings.ActiveOperation is not { } active || active.Configuration.OperationId != operationId)
 				{
+					// Set on both paths, so the answer always belongs to the last run of this update.
+					saved = false;
 					return settings;
 				}
 
 				saved = true;
-				return settings with
-				{
-					ActiveOperation = active with { LastSequence = Math.Max(active.LastSequence, sequence) },
-				};
+				return settings with { ActiveOperation = AdvanceTo(active, sequence) };
 			});
 			return written && saved;
 		});
@@ -84,7 +95,10 @@
 	public bool IsRecentOperationRetryDismissed(string operationId) =>
 		_settingsStore.Current.DismissedRetryOperationIds.Contains(operationId, StringComparer.Ordinal);
 
-	/// <inheritdoc />
+	/// <summary>
+	/// Remembers that the retry of <paramref name="operationId"/> was dismissed. Each operation is
+	/// kept once, even when dismissals overlap. False when the settings cannot be written.
+	/// </summary>
 	public bool DismissRecentOperationRetry(string operationId)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(operationId);
@@ -93,9 +107,22 @@
 			return true;
 		}
 
-		return _settingsStore.Update(settings => settings with
-		{
-			DismissedRetryOperationIds = [.. settings.DismissedRetryOperationIds, operationId],
-		});
+		// Another dismissal may have been saved since the check above, so ask the settings being updated.
+		return _settingsStore.Update(settings =>
+			settings.DismissedRetryOperationIds.Contains(operationId, StringComparer.Ordinal)
+				? settings
+				: settings with
+				{
+					DismissedRetryOperationIds = [.. settings.DismissedRetryOperationIds, operationId],
+				});
 	}
+
+	/// <summary>
+	/// Returns <paramref name="operation"/> with its resume cursor at <paramref name="sequence"/>, or
+	/// unchanged when its cursor is already there or further on.
+	/// </summary>
+	private static ActiveInstallationOperation AdvanceTo(ActiveInstallationOperation operation, long sequence) =>
+		sequence > operation.LastSequence
+			? operation with { LastSequence = sequence }
+			: operation;
 }
